The tests for the signaling queue and the state machine are harder to read and extend than they need to be. The worker loop sits inline in the middle of the first test, its three items are spelled out in several places that must agree, and action-then-poll checks on the signals are repeated by hand. Two refused transitions even share a single signal check, so a failure does not say which one misbehaved. Please simplify this so each test reads as its scenario, with every existing check kept and each refused request checked on its own.

The first test carries two stories at once. One is what the test thread does: queue items, wait until they are taken, stop the machine, join. The other is the body of the worker, an anonymous delegate of some twenty lines with its own wait, its own exit condition and its own lock. Anyone following the scenario has to read through the second story before reaching worker.Start.

The same test also states its data three times. The items are enqueued as "a", "b" and "c", the worker compares done.Count with a literal 3, and the final comparison builds a fresh array of the same three strings. Nothing ties these together, so changing the data means finding and updating all three.

That coupling bites in an unpleasant way. Suppose someone adds an Enqueue of "d" and extends the expected array, but overlooks the 3. The worker may take everything in one pass, in which case done.Count goes straight to 4, the equality with 3 is never true and drained is never set. Or it may happen to stop at 3 first, and then the comparison can run before "d" arrives. The result depends on timing and points nowhere near the literal.

With one items array, the enqueue loop, the count given to the worker and the expected sequence all derive from the same place. For today's data items.Length is 3, so drained is set at exactly the same moment as now. With a fourth string it becomes 4 and the test stays correct without further attention. I keep the equality rather than turning it into a lower bound, because done can never hold more than was queued and an exact match says what is meant.

The worker body becomes a static method, DrainUntilStopped, which receives the machine, the queue, the result list, the count and the event. Being static, it makes plain what is shared between the two threads, which the closure hides. The order inside must not move: wait first, check for Stopped, and only then drain under the lock. The existing comments explain the 5 s bound and why queued items are left behind at a stop, and they stay true, so they travel with the code. The break out of the loop can simply be a return, since nothing follows the loop.

The handle array is still built on the worker thread, at the start of the method, just as the delegate does it now. I pass the method through a parameterless lambda, which can only match the plain ThreadStart constructor, so there is no ambiguity with the parameterized one.

The state machine test has a different kind of repetition: call SetState, compare the result, poll StateChange. At present it asks for Stopped and then Idle while in Idle, expects Idle from both calls, and polls the handle only once afterwards. If the first refusal wrongly set the signal, the failing line would be the one after the second request, and the reader would have to guess which call was at fault.

I split this into two small helpers, one for refused requests and one for taken ones. A single helper with an expected state, a requested state and two booleans would cover both, but its call sites would be unreadable. AssertRefused takes the current state and the requested one, always asks for a signal, and expects the current state back with StateChange clear. Passing Idle explicitly, rather than reading CurrentState inside the helper, keeps the expectation an absolute one, as it is today.

AssertTaken takes the requested state and the signal flag. It expects the requested state back, expects the first poll to equal the flag, and expects a second poll to be false. For Stopped with true that gives Stopped, true, false, precisely the three checks made by hand now. For Running with false it gives Running, false, false, where the present lines poll once. The extra poll is harmless, and it means the auto-reset expectation lives in one place.

For the refusals the values work out the same way. Stopped requested from Idle returns Idle and the poll gives false, then Idle requested from Idle returns Idle and the poll gives false again. Today there is one false for the pair. So the sequence of states is unchanged and the final list of changes is still Running followed by Stopped, because polling a handle raises nothing.

These helpers must not be used in the first test, tempting as it looks. There the transition to Running has to leave the signal set for the worker's first wait, and the transition to Stopped is meant to wake the worker. A poll on the test thread would consume the auto-reset signal and at best leave the worker to its 5 s timeout. Those two calls therefore stay direct SetState assertions, and the comment on the helpers says that they consume the signal.

The queue test polls Signal after construction and after each of the first two Dequeue calls, and the first test polls it once more when everything has been taken. All of these ask whether the signal agrees with what is pending. AssertPending takes the expected number of items, checks Count against it and then checks that Signal is set exactly when that number is above zero. After queueing 1 and 2 and taking 1, the present lines see only a true signal; now Count must be 1 as well. After taking 2, Count must be 0 and the signal false.

I keep those polls at the points where they already happen and add none between the two Enqueue calls and the first Dequeue, so the scenario itself does not shift. The helper is generic because one queue holds strings and the other ints; I assume SignalingQueue puts no constraint on its type argument, which is probably so given those two uses. In the first test the count is stable when it is read, since nothing is enqueued after the loop and drained has already been set.

I considered also naming the 5000 used for the waits and the join. They bound different things and do not have to agree, so a shared constant would suggest a link that is not there. What remains to verify is simply that the three tests still compile and pass against the real classes, and that deliberately breaking a refusal, for example by setting the signal for an unlisted transition, fails on the AssertRefused call for that very request.

@@ -30,11 +30,60 @@
 				new StateMachine.Transition(Running, Stopped) });
 		}
 
+		// Body of the worker thread: moves queued items to done until the state is Stopped, and
+		// sets drained once done holds count items.
+		static void DrainUntilStopped(StateMachine fsm, SignalingQueue<string> queue,
+			List<string> done, int count, ManualResetEvent drained)
+		{
+			WaitHandle[] handles = new WaitHandle[] { fsm.StateChange, queue.Signal };
+			while (true)
+			{
+				// The 5 s timeout only bounds each wait; state and queue are checked after
+				// every wake-up, timed out or not.
+				WaitHandle.WaitAny(handles, 5000);
+				// Stopped is checked before draining, so items still queued at stop are left
+				// behind.
+				if (fsm.CurrentState == Stopped)
+					return;
+				lock (done)
+				{
+					while (queue.Count > 0)
+						done.Add(queue.Dequeue());
+					// done is shared with the test thread, hence the lock on both sides.
+					if (done.Count == count)
+						drained.Set();
+				}
+			}
+		}
+
+		// The signal must be set exactly while items are pending.
+		static void AssertPending<T>(SignalingQueue<T> queue, int expected)
+		{
+			Assert.Equal(expected, queue.Count);
+			Assert.Equal(expected > 0, queue.Signal.WaitOne(0));
+		}
+
+		// AssertRefused and AssertTaken poll StateChange and so consume its signal; they are not
+		// for tests where another thread waits on it.
+		static void AssertRefused(StateMachine fsm, ushort current, ushort requested)
+		{
+			Assert.Equal(current, fsm.SetState(requested, true));
+			Assert.False(fsm.StateChange.WaitOne(0));
+		}
+
+		static void AssertTaken(StateMachine fsm, ushort requested, bool signal)
+		{
+			Assert.Equal(requested, fsm.SetState(requested, signal));
+			Assert.Equal(signal, fsm.StateChange.WaitOne(0));
+			Assert.False(fsm.StateChange.WaitOne(0));           // auto reset
+		}
+
 		[Fact]
 		public void WorkerTakesQueuedItemsUntilItIsStopped()
 		{
 			SignalingQueue<string> queue = new SignalingQueue<string>();
 			StateMachine fsm = Machine();
+			string[] items = new string[] { "a", "b", "c" };
 			List<string> done = new List<string>();
 			ManualResetEvent drained = new ManualResetEvent(false);
 			Assert.True(fsm.StateChange.WaitOne(0));        // created signalled
@@ -42,38 +91,16 @@
 			// worker's first wait.
 			Assert.Equal(Running, fsm.SetState(Running, true));
 
-			Thread worker = new Thread(delegate ()
-			{
-				WaitHandle[] handles = new WaitHandle[] { fsm.StateChange, queue.Signal };
-				while (true)
-				{
-					// The 5 s timeout only bounds each wait; state and queue are checked after
-					// every wake-up, timed out or not.
-					WaitHandle.WaitAny(handles, 5000);
-					// Stopped is checked before draining, so items still queued at stop are left
-					// behind.
-					if (fsm.CurrentState == Stopped)
-						break;
-					lock (done)
-					{
-						while (queue.Count > 0)
-							done.Add(queue.Dequeue());
-						// done is shared with the test thread, hence the lock on both sides.
-						if (done.Count == 3)
-							drained.Set();
-					}
-				}
-			});
+			Thread worker = new Thread(() => DrainUntilStopped(fsm, queue, done, items.Length, drained));
 			worker.Start();
 			try
 			{
-				queue.Enqueue("a");
-				queue.Enqueue("b");
-				queue.Enqueue("c");
+				foreach (string item in items)
+					queue.Enqueue(item);
 				Assert.True(drained.WaitOne(5000));
 				lock (done)
-					Assert.Equal(new[] { "a", "b", "c" }, done);
-				Assert.False(queue.Signal.WaitOne(0));     // reset when the last item was taken
+					Assert.Equal(items, done);
+				AssertPending(queue, 0);                   // reset when the last item was taken
 				Assert.Equal(Stopped, fsm.SetState(Stopped, true));
 				Assert.True(worker.Join(5000));
 			}
@@ -91,13 +118,13 @@
 		public void QueueSignalsWhileItemsArePendingAndStopsTakingItemsWhenDisposed()
 		{
 			SignalingQueue<int> queue = new SignalingQueue<int>();
-			Assert.False(queue.Signal.WaitOne(0));
+			AssertPending(queue, 0);
 			queue.Enqueue(1);
 			queue.Enqueue(2);
 			Assert.Equal(1, queue.Dequeue());
-			Assert.True(queue.Signal.WaitOne(0));       // one item still pending
+			AssertPending(queue, 1);
 			Assert.Equal(2, queue.Dequeue());
-			Assert.False(queue.Signal.WaitOne(0));
+			AssertPending(queue, 0);
 			// Dequeue on an empty queue throws rather than waiting.
 			Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
 
@@ -120,14 +147,10 @@
 			fsm.StateChanged += delegate (object sender, StateMachineEventArgs e) { changes.Add(e.NewState); };
 			fsm.StateChange.WaitOne(0);
 
-			Assert.Equal(Idle, fsm.SetState(Stopped, true));     // not listed: state kept, no signal
-			Assert.Equal(Idle, fsm.SetState(Idle, true));        // to itself only if listed
-			Assert.False(fsm.StateChange.WaitOne(0));
-			Assert.Equal(Running, fsm.SetState(Running, false)); // taken without signal
-			Assert.False(fsm.StateChange.WaitOne(0));
-			Assert.Equal(Stopped, fsm.SetState(Stopped, true));
-			Assert.True(fsm.StateChange.WaitOne(0));
-			Assert.False(fsm.StateChange.WaitOne(0));           // auto reset
+			AssertRefused(fsm, Idle, Stopped);      // not listed: state kept, no signal
+			AssertRefused(fsm, Idle, Idle);         // to itself only if listed
+			AssertTaken(fsm, Running, false);       // taken without signal
+			AssertTaken(fsm, Stopped, true);
 			// StateChanged fires on each transition taken, with or without the signal, and on none
 			// that were refused.
 			Assert.Equal(new int[] { Running, Stopped }, changes);
